The try/catch construct accepts its keywords even when they are only the beginning of a longer word. A name such as "tryCount" is taken as try followed by "Count", and "catchy" as catch followed by "y". A keyword should count only when it stands as a whole word, so run-together input such as "try1" or "catchb" is no longer accepted. Forms like "try(a) catch(b)" must keep working.

Once the try word is fully matched, the next character goes straight to the body. If m_solverExpressionTry is still null, a new Solver is created and immediately offered that character through its AddChar. The handler side does the same with m_solverExpressionCatch. Neither place asks whether the character still belongs to the word just read, so the keyword is effectively a prefix match. That matters because a formula may well use a variable whose name starts with one of these words, and this creator then claims input that was never a try construct.

The moment before each solver is created is the right one to look, because it happens exactly once per keyword and the character in hand is the one directly after it. If that character continues the word, I return false, which is how AddChar already signals a refused character, and leave the solver uncreated. Testing inside the keyword matching itself would be awkward, since the last keyword letter is consumed before the following character is known. Demanding whitespace would be simpler, but it would break "try(a)" or a string literal placed directly after the keyword, and both are reasonable input.

I treat letters, digits and the underscore as word characters. This assumes names are built from those, which is probably right for this parser but should be checked against its variable rules. The keywords are translated by the settings, so one could in principle be a symbol. The boundary therefore applies only when the keyword itself ends in a word character; with a symbol such as "!" the text "!a" has a clear boundary and is still allowed. An empty translation has no last character, so the length is checked before indexing.

Take "tryCount" with the keyword "try". At present the "C" leads to a new Solver, which is handed the character and probably accepts it as the start of a name. With the change, "y" and "C" are both word characters, so AddChar returns false at "C" and no body solver exists. For "try a catchy", the "y" after "catch" is refused in the same way instead of becoming the handler. For "try(a)", the "(" is not a word character, so the solver is created and receives it just as it does now.

The visible cost is that compact input such as "try1 catch 2" stops being accepted, which is intended because "try1" reads as one word. A digit directly before catch, as in "1catch 2", is a separate question that I leave alone. Tests should pin down refusal at the first character after each keyword for a letter, a digit and an underscore, and continued acceptance of a space and an opening parenthesis there. It is also worth confirming that IsValid fails after such a refusal, when the corresponding solver was never created.

@@ -87,6 +87,9 @@
             {
                 if (m_solverExpressionTry == null)
                 {
+                    // "tryCount" is a name of its own and not the try keyword followed by "Count".
+                    if (ContinuesKeyword(m_wordTryTranslated, charCurrent))
+                        return false;
                     m_solverExpressionTry = new Solver(m_parser, Variables);
                 }
                 if (m_solverExpressionTry.AddChar(enumerator))
@@ -120,6 +123,9 @@
             {
                 if (m_solverExpressionCatch == null)
                 {
+                    // The same applies to the catch keyword, so "catchy" does not start a handler.
+                    if (ContinuesKeyword(m_wordCatchTranslated, charCurrent))
+                        return false;
                     m_solverExpressionCatch = new Solver(m_parser, Variables);
                 }
                 if (m_solverExpressionCatch.AddChar(enumerator))
@@ -135,6 +141,23 @@
         }
 
 
+
+        /// <summary>
+        /// True if the character directly after a completely matched keyword belongs to the same
+        /// word, which means that the keyword is only the beginning of a longer name. A keyword
+        /// that is translated to a symbol needs no separation from what follows.
+        /// </summary>
+        private static bool ContinuesKeyword(string keyword, char next)
+        {
+            return keyword.Length > 0
+                   && IsWordChar(keyword[keyword.Length - 1])
+                   && IsWordChar(next);
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
 
         public override bool IsValid(out FormulaException exc)
         {
